DebugDump assembles a readable summary of a line's plans, balances and addons, but the caller never receives it, so calling it gives nobody anything to read. Let the caller get the complete text back from DebugDump, with the existing sections in their present order. The summary should also cover the line's bonus balances, placed between balances and addons, which it leaves out today. For recurring plans, the word "recurring" and the renewal date should each end their own line, as one-time plans already do. Producing the summary must not turn a missing bonus list into an empty one.

DebugDump does real work and then throws it away. It fills plansDump, balancesDump and addonsDump, its signature is void, and its own summary says the strings stay local and are not returned. Whoever calls it pays for building several views and gets nothing to print, show on a diagnostics screen or compare in a test. The need is simply for the text to reach the caller.

I make the method return a string and join the sections at the end. An ordinary call written as a statement stays valid, because C# lets a caller ignore a returned value. The one kind of use that would stop compiling is handing the method over as an Action, and I still have to check that nothing does so. I considered a second method next to the old one, but that would keep a void DebugDump that builds text and drops it, which is the very awkwardness I want gone. Writing the text to some output from inside the model is also worse, since it decides for every caller where the text goes.

Once the text is read, what is missing from it matters. The class comment names BonusDataBalances beside Balances as a view of loose balances, yet the dump only walks BasePlans, Balances and Addons. A person looking into a bonus that seems wrong would find no trace of it. So I add a bonus section after the balances and before the addons, which keeps the loose balances together and leaves the three present sections in their order.

The bonus lines need a format. The balances section prints a single Amount in brackets, while the plan sections print used and maximum amounts, or mark the balance as unlimited. For a bonus allowance the interesting question is how much of it is gone, so I follow the plan format. The loop that produces it already stands three times in the method, once each for data, voice and SMS, with identical bodies. A fourth copy would be hard to defend, so I move that formatting into one small private helper and let all four places use it. It takes any sequence of MxBalance; the three plan properties probably hold that type, as they expose the same members the loops read.

The helper must not alter the plan lines. Take a data balance named Surf whose amounts print as 1 and 5. The present loop appends "Surf [ 1 / 5 ]" and a newline, and the helper yields exactly the same. If Surf is unlimited, both give "Surf (unlimited)" and a newline. An empty list gives an empty string, just as a loop with no iterations appends nothing, and the conditional header lines for each kind stay in front of the helper calls, so a plan without voice balances still shows no voice header.

Two line breaks in the plans section are wrong for recurring plans, and they become visible as soon as the text is returned. The first conditional adds "recurring" without a newline but "one time" with one. For a recurring plan named Basic that has data balances, the present text runs together as "recurring#Data Balances: Basic". With the newline added, "recurring" stands alone and the header starts the next line.

The second is a matter of precedence. In the date expression the trailing newline belongs only to the expiry branch, because the conditional operator binds more loosely than the plus signs. A recurring plan therefore ends with its date and the two newlines that follow, while a one-time plan ends with its date and three. I put the label choice in parentheses and append the date and newline after it, so both kinds end alike. For one-time plans neither string changes.

Missing bonus data needs some care. Reading BonusDataBalances when the underlying list is null puts an empty list in its place, and anything that inspects or serializes the object afterwards would see the difference. A diagnostic call should not cause that, so the dump reads the view only when bonusBalances is not null. When it is null, the section still prints its heading with nothing beneath it, which tells the reader that no bonus balances were there to list.

I do not try to make the dump free of every side effect. The class comment already warns that reading one view changes what later views see, and that an active user must be set before RoamingBundles is read. The dump reads those views today and goes on doing so; changing that would be a different piece of work. Two comments do need attention: the class comment, which lists what the dump reads, and the method summary, which would otherwise claim that nothing is returned.

A test should build an object with one recurring plan, one one-time plan and a bonus balance, and check that the returned text holds the four headings in order: plans, balances, bonus balances, addons. It should pin the newline after "recurring" and after the renewal date, and the used and maximum form of the bonus line, with an unlimited bonus as a second case. Another test should leave bonusBalances null, call the method, and assert that the field is still null afterwards and that the bonus heading is present.

@@ -5,7 +5,8 @@
  * objects themselves, so reading one view also changes what later views see. HomeBasePlans and
  * RoamingBundles read the subscription type through UserManager.Instance.ActiveUser, so an active
  * user must be set before they are read. Balances and BonusDataBalances order loose balances the
- * same way, and DebugDump reads BasePlans, Balances and Addons to build its text.
+ * same way, and DebugDump reads BasePlans, Balances, BonusDataBalances and Addons and returns the
+ * text it builds from them.
  */
 using System;
 using System.Collections.Generic;
@@ -397,10 +398,21 @@
         }
 
         /// <summary>
-        /// Builds plan, balance and addon text from the current views; the strings stay local and
-        /// are not returned.
-        /// </summary>
-        public void DebugDump()
+        /// One line per balance: unlimited ones are marked as such, the others show their used and
+        /// maximum amounts.
+        /// </summary>
+        private static string DescribeUsage(IEnumerable<MxBalance> balances)
+        {
+            return string.Concat(balances.Select(balance => balance.IsUnlimited
+                ? balance.Name + " (unlimited)\n"
+                : $"{balance.Name} [ {balance.UsedAmount} / {balance.MaxAmount} ]\n"));
+        }
+
+        /// <summary>
+        /// Builds plan, balance, bonus balance and addon text from the current views and returns
+        /// the sections in that order as one string.
+        /// </summary>
+        public string DebugDump()
         {
             var data = this;
 
@@ -410,46 +422,22 @@
             {
                 plansDump += "Plan Name: " + plan.Name + "\n";
 
-                plansDump += plan.IsRecurring ? "recurring" : "one time\n";
+                plansDump += plan.IsRecurring ? "recurring\n" : "one time\n";
 
                 // The header line appears only when the plan has balances of that kind.
                 plansDump += plan.DataBalance.Count > 0 ? "#Data Balances: " + plan.Name + "\n" : "";
-                foreach (var balance in plan.DataBalance)
-                {
-                    if (balance.IsUnlimited)
-                    {
-                        plansDump += balance.Name + " (unlimited)\n";
-                        continue;
-                    }
-                    plansDump += $"{balance.Name} [ {balance.UsedAmount} / {balance.MaxAmount} ]\n";
-                }
+                plansDump += DescribeUsage(plan.DataBalance);
 
                 plansDump += plan.VoiceBalance.Count > 0 ? "#Voice Balances: " + plan.Name + "\n" : "";
-                foreach (var balance in plan.VoiceBalance)
-                {
-                    if (balance.IsUnlimited)
-                    {
-                        plansDump += balance.Name + " (unlimited)\n";
-                        continue;
-                    }
-                    plansDump += $"{balance.Name} [ {balance.UsedAmount} / {balance.MaxAmount} ]\n";
-                }
+                plansDump += DescribeUsage(plan.VoiceBalance);
 
                 plansDump += plan.SMSBalance.Count > 0 ? "#SMS Balances: " + plan.Name + "\n" : "";
-                foreach (var balance in plan.SMSBalance)
-                {
-                    if (balance.IsUnlimited)
-                    {
-                        plansDump += balance.Name + " (unlimited)\n";
-                        continue;
-                    }
-                    plansDump += $"{balance.Name} [ {balance.UsedAmount} / {balance.MaxAmount} ]\n";
-                }
+                plansDump += DescribeUsage(plan.SMSBalance);
 
                 plansDump += "-------------------\n";
 
                 // Recurring plans show a renewal date, others an expiry date.
-                plansDump += plan.IsRecurring ? "Renewal date: " + plan.FormattedExpiryOrRenewalDate : "Expiry date: " + plan.FormattedExpiryOrRenewalDate + "\n";
+                plansDump += (plan.IsRecurring ? "Renewal date: " : "Expiry date: ") + plan.FormattedExpiryOrRenewalDate + "\n";
 
                 plansDump += "\n\n";
             }
@@ -467,6 +455,15 @@
             }
             balancesDump += "\n\n\n";
 
+            var bonusDump = "\n########BONUS BALANCES#######\n\n";
+            // Reading BonusDataBalances would replace a null list with an empty one, so a dump
+            // leaves a missing list alone.
+            if (data.bonusBalances != null)
+            {
+                bonusDump += DescribeUsage(data.BonusDataBalances);
+            }
+            bonusDump += "\n\n\n";
+
             var addonsDump = "\n########ADDONS#######\n\n";
             foreach (var addon in data.Addons)
             {
@@ -474,6 +471,8 @@
                 addonsDump += addon.IsRecurring ? "Renewal date: " + addon.FormattedExpiryOrRenewalDate + "\n\n" : "Expiry date: " + addon.FormattedExpiryOrRenewalDate + "\n\n";
             }
             addonsDump += "\n\n\n";
+
+            return plansDump + balancesDump + bonusDump + addonsDump;
         }
 
     }
